Tests that drag a menu's control, such as an options knob or a shop page, must first work out the button's screen centre by hand and then drag from it. The helper should offer drags that start at a button: to a point, by an offset, or onto another button.

The input half of the helper has two kinds of gesture. One kind works on raw screen points: Drag(from, to, held) presses at from, moves over the held frames and releases at to. The other kind is tied to a button: Click(menu, button) clicks at Centre(menu, button), which is the centre of the rect that GetGuitextureScreenRect gives. Drags exist only in the first kind. So any test that moves a knob or swipes a slider has to call Centre itself and build the end point around it. The options test already does this with MenuScene.Drag(MenuScene.Centre(scene.options, 2), ...), and the shop test first stores Centre(scene.shop, 2) in a local. The same Centre call is repeated in every test of that kind.

I want button-anchored drags that sit next to Drag and match how Click(menu, button) sits next to Click(at). That gives three overloads: one from a button's centre to a point, one from a button's centre by a pixel offset, and one from a button's centre onto another button's centre. The last case covers dragging something onto a page or a target. Each overload only resolves the centres and then hands off to the existing Drag. Because of that, the Android touch phases, the mouse state and the final SetTouches() reset all behave the same for every gesture. The offset variant needs its own name, DragBy. A Drag(ButtonControll, int, Vector2) taking an offset would have the same signature as the one taking an end point.

Every overload keeps the held parameter with its default of 3, so the frame count does not change. For example, DragBy(scene.options, 2, new Vector2(10, 0)) is exactly Drag(c, c + (10, 0), 3), where c = Centre(scene.options, 2). That is five frames: a press at c, two moving frames, the held frame at c + (10, 0), and the release there. Today a test has to spell out that call itself.

None of the existing overloads changes. The new signatures do not clash with Drag(Vector2, Vector2, int) during overload resolution, because their first argument is a ButtonControll. A test should check that dragging a knob with the button-anchored form leaves the same setting as the explicit Centre-based call does.

@@ -352,6 +352,31 @@
 		Input.SetTouches();
 	}
 
+	/// <summary>
+	/// A drag from the centre of a button's screen rect to a point, as a knob or a page is dragged.
+	/// </summary>
+	public static void Drag(ButtonControll menu, int button, Vector2 to, int held = 3)
+	{
+		Drag(Centre(menu, button), to, held);
+	}
+
+	/// <summary>
+	/// A drag from the centre of a button's screen rect by an offset in pixels.
+	/// </summary>
+	public static void DragBy(ButtonControll menu, int button, Vector2 by, int held = 3)
+	{
+		Vector2 from = Centre(menu, button);
+		Drag(from, from + by, held);
+	}
+
+	/// <summary>
+	/// A drag from the centre of one button's screen rect onto the centre of another's.
+	/// </summary>
+	public static void Drag(ButtonControll menu, int button, ButtonControll onto, int target, int held = 3)
+	{
+		Drag(Centre(menu, button), Centre(onto, target), held);
+	}
+
 	public static void Click(Vector2 at)
 	{
 		Drag(at, at);
